Parameter values that span several lines are never recognised in rendered tag text. The rendered side is broken into separate trimmed lines before matching, but the candidate is compared as one string with its line breaks still inside. A tag that shows such a value in full is therefore classified as not containing it at all. A multi-line candidate should count as an exact match when its lines appear whole and in sequence, and as a substring match when its text runs across consecutive rendered lines. Results for single-line candidates and the two-character minimum must stay as they are.

Normalize splits every rendered value on CR and LF, trims the pieces and drops empty ones and the lone question mark. After that, no element of the list can contain a line break. ContainsExact then asks whether one element equals the candidate, and ContainsSubstring asks whether one element contains it. Both treat the candidate as a single opaque string, so a candidate that carries a line break cannot succeed in either check when the list comes from Normalize.

A concrete case shows it. The rendered value "Door\r\nEI30" becomes the two elements "Door" and "EI30". The candidate "Door\r\nEI30", the very same text, equals neither element and is contained in neither, so both methods return false. PlacedTagCorrelationReader asks ContainsExact first and ContainsSubstring only if that fails, so for this value it gets a no from both, even though the tag displays the value perfectly. That is a wrong classification and not a strict one.

The cause is that the two sides are prepared differently, so the remedy is to prepare a multi-line candidate the way rendered text is prepared. Passing it through Normalize gives the same splitting, trimming and placeholder handling without a second set of rules. The pair of break characters then matters in three places: the split itself, and the test in each matching method for whether a candidate is multi-line. I want one shared LineBreaks array for that, so that the test and the split cannot drift apart. Normalize keeps splitting on exactly the same two characters, so its output does not move.

For the exact check, the normalized candidate lines have to equal a consecutive run of rendered values, compared ordinally. I compare lists here and do not search the joined text, because a search would accept "or\nEI" as exact when it only covers parts of two lines. With the new behaviour, "Door\r\nEI30" against "Door", "EI30" is an exact match, while "or\nEI" is not. Order and adjacency both count: "EI30\nDoor" stays unmatched, and so does "Door\nEI30" if a real line sits between the two.

For the substring check, joining is the natural form. The rendered values joined with "\n" are searched for the candidate normalized and joined the same way. Then "or\nEI" is found inside "Door\nEI30" and counts as a substring, which it does not today. An alternative would be to accept a candidate when each of its lines occurs somewhere in the output, but that would report scattered fragments as one value, and the classification would lose its meaning.

The documented minimum of two characters needs care. The candidate ".\n" has two characters as passed, but only "." remains once it is normalized, and that is exactly the token the minimum is meant to keep out. So the length is checked again on the joined candidate. A candidate made only of blank or question mark lines normalizes to nothing; it must match nothing in either method, and for the run comparison that needs an explicit guard, since an empty run would otherwise be found everywhere. A candidate with more lines than the rendered output must simply yield false.

Single-line candidates do not enter the new paths. They still go to the same Contains and Any calls, so one with leading or trailing spaces still fails the exact check. The comment that says so has to be narrowed, because lines of a multi-line candidate are trimmed. One consequence is that "Door\n" now matches the line "Door" exactly, which I consider right: a trailing break is invisible in a tag. Placeholders vanish on both sides, so a "?" line between two rendered lines does not break a run.

Tests should pin the "Door\r\nEI30" case as exact, "or\nEI" as substring only, and reversed or interrupted lines as neither. They should also cover ".\n" against text containing a full stop, a candidate of only "?" lines, a candidate longer than the output, and a padded single-line candidate that still fails the exact check. Callers need no change, since both signatures stay the same; any counts built on the classification will probably shift towards exact for multi-line values, which is the purpose.

@@ -6,6 +6,10 @@
 /// </summary>
 internal static class RenderedTagText
 {
+    // Shared by the line split and the multi-line candidate checks, so both agree on what
+    // separates two lines.
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     /// <summary>
     /// Split into lines, trim, and strip empty lines and the <c>?</c>
     /// missing-value placeholder.
@@ -21,7 +25,7 @@
         // is empty or is exactly "?". For example, ["A\r\nB", " ? ", "A?"] gives "A", "B", "A?".
         return textNodeValues
             .Where(static value => !string.IsNullOrWhiteSpace(value))
-            .SelectMany(static value => value.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+            .SelectMany(static value => value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
             .Select(static value => value.Trim())
             .Where(static value => value.Length > 0 && value != "?")
             .ToArray();
@@ -39,21 +43,46 @@
     }
 
     /// <summary>
-    /// Case-sensitive exact match against the normalized values.
+    /// Case-sensitive exact match against the normalized values. A candidate
+    /// with line breaks is normalized too and matches when its lines equal
+    /// consecutive rendered values.
     /// </summary>
     public static bool ContainsExact(
         IReadOnlyList<string> renderedValues,
         string candidate)
     {
-        // Whole lines are compared. Rendered values are trimmed, so a candidate with leading or
-        // trailing spaces never matches.
+        if (candidate.IndexOfAny(LineBreaks) >= 0)
+        {
+            return ContainsRun(renderedValues, Normalize([candidate]));
+        }
+
+        // Whole lines are compared. Rendered values are trimmed, so a single-line candidate with
+        // leading or trailing spaces never matches.
         return renderedValues.Contains(candidate, StringComparer.Ordinal);
+    }
+
+    private static bool ContainsRun(
+        IReadOnlyList<string> renderedValues,
+        IReadOnlyList<string> candidateLines)
+    {
+        // A candidate of only blank or "?" lines has nothing left to match.
+        if (candidateLines.Count == 0)
+        {
+            return false;
+        }
+
+        int startCount = Math.Max(0, renderedValues.Count - candidateLines.Count + 1);
+        return Enumerable.Range(0, startCount).Any(start => renderedValues
+            .Skip(start)
+            .Take(candidateLines.Count)
+            .SequenceEqual(candidateLines, StringComparer.Ordinal));
     }
 
     /// <summary>
     /// Case-sensitive substring match. Only candidates of at least 2
     /// characters are accepted so a 1-char token (e.g. <c>.</c>) does not
-    /// blanket-match unrelated output.
+    /// blanket-match unrelated output. A candidate with line breaks is
+    /// normalized first and may run across consecutive rendered values.
     /// </summary>
     public static bool ContainsSubstring(
         IReadOnlyList<string> renderedValues,
@@ -65,6 +94,14 @@
             return false;
         }
 
+        if (candidate.IndexOfAny(LineBreaks) >= 0)
+        {
+            // The minimum length applies to what normalizing leaves, so ".\n" is still rejected.
+            string? joinedCandidate = Join([candidate]);
+            return joinedCandidate is { Length: >= 2 }
+                && string.Join("\n", renderedValues).Contains(joinedCandidate, StringComparison.Ordinal);
+        }
+
         return renderedValues.Any(value => value.Contains(candidate, StringComparison.Ordinal));
     }
 }
